When several entities are processed by id, an id whose entity no longer exists can only be reported as failed or left out. If reported as failed, a request made up solely of stale ids is answered as a bad request, and the client cannot tell "already gone" from "could not be processed".

Results should be able to report such ids separately, as `notFoundIds` in the JSON body. If nothing succeeded and missing entities are the only problem, the answer should be 404; next to successes they count as a partial success. The reason phrase should say so. Results that report no missing ids must be answered exactly as today.

The result type has three ways to speak about individual entities: `SuccessEntities`, `SuccessIds` and `FailedIds`. There is no place for an id that simply has no entity behind it. Whoever fills the result has to choose between calling it failed, which overstates the problem, and dropping it, which hides it. For bulk work on ids this is an ordinary situation: a list on screen gets old, somebody else deletes a row, and the next request still carries its id.

The consequence shows up in `StatusCode`. It returns 200 as soon as `FailedIds` is null, and when `FailedIds` is set while both success lists are null it returns `BadRequest`. Take a result with `FailedIds` holding 7 and nothing else, where 7 had already been deleted. Today that gives 400 and "No entity could be processed!". If the id is left out instead, the same request gives 200 and "OK", and the client never learns that 7 was not there.

I want a fourth list, `NotFoundIds`, serialised as `notFoundIds` with the same `NullValueHandling.Ignore` as `failedIds`. A result that never sets it therefore gains no new key in its JSON. The alternative would be to put a hint into the overall report text, but a client would have to parse prose to find out which ids are affected. A list of ids next to the other lists of ids is what a client can act on directly.

With the list in place, the same example becomes `NotFoundIds` holding 7, `FailedIds` null and no success list. Under the new lines the first check no longer returns 200, because there is a missing id. Nothing has succeeded, and since `FailedIds` is null the answer is 404 with "No entity could be found!". If 8 failed for a real reason in the same request, `FailedIds` is set and the answer stays 400 with "No entity could be processed!". A true failure is the more serious message, so it wins over a missing entity.

For a mixture, say `SuccessIds` holding 5 and `NotFoundIds` holding 7, I treat the result as a partial success. `StatusCode` then goes through the existing `PartialIsBad` switch: 207 by default, 400 when the switch is on. I considered letting missing ids pass as plain success, since for a deletion the end state is what the client wanted. This type does not know that the operation was a deletion, though, and for other operations a missing entity is a real gap. The comment on `PartialIsBad` should say that it covers both cases, because otherwise a caller has to guess.

The reason phrase has to follow. `StatusDescription` promises in its comment to check the same conditions in the same order as `StatusCode`, and I keep that promise by giving both the same structure. The partial case says "Some entities could not be found!" when only missing ids are involved, and keeps "Some entities could not be processed!" whenever `FailedIds` is set.

Null and empty need a deliberate decision. For `FailedIds` the present rule is that being set at all counts, even when the list is empty, and existing callers may rest on that, so I leave it alone. For the new list nobody depends on anything yet, so I let only a list with entries count. A caller can then create the list up front, fill it in a loop and assign it without turning a clean run into a partial success. An empty list still appears in the body as an empty array, which is harmless.

The success lists keep their present rule too: either one being non-null means something succeeded. That matters for the new 404. A caller that assigns an empty `SuccessIds` together with missing ids gets the partial answer and not 404. I do not want to tighten this here, because it would change what results with failures return today. The condition is spelled out in both methods at the moment, so I move it into one small private helper whose comment states the rule, and add a second helper for the missing ids.

The summary on the extension class says that only a null `FailedIds` yields 200. That stops being true once missing ids matter, so it needs rewriting. I also want it to mention that a partial success can end up as 200 where the framework does not define 207, since somebody reading about status codes will look there first.

Existing callers stay as they are. The data GUI code builds a `TCProcessingResult` through its initialiser, `DeleteMultipleResult` derives from it, and neither has to set the new list. It still has to be checked that the derived class does not already carry a member of the same name. The tenant controller returns the result object itself from `DeleteEntitiesBySchema`, so there the gain is probably the extra list in the body and not the status. Somebody still has to fill the list where entities are looked up; this type only makes it possible.

Tests should pin the combinations: only missing ids gives 404, missing plus failed without success gives 400, missing plus success gives the partial answer and turns into 400 with `PartialIsBad`, and an empty `NotFoundIds` with `FailedIds` null gives 200 and "OK". Each should check the reason phrase along with the code. One more should confirm that a result without the list has no `notFoundIds` key in its JSON.

@@ -10,7 +10,8 @@
     public class TCProcessingResult
     {
         /// <summary>
-        ///     Treat a partially successful processing as bad request
+        ///     Treat a partially successful processing as bad request,
+        ///     no matter whether the other entities failed or were not found
         /// </summary>
         [JsonIgnore]
         public bool PartialIsBad { get; set; }
@@ -34,14 +35,25 @@
         public List<long> SuccessIds { get; set; }
 
         /// <summary>
-        ///     Collection of entities that could not be processed by id
+        ///     Collection of entities that could not be processed by id.
+        ///     Ids without an existing entity belong in <see cref="NotFoundIds" />.
         /// </summary>
         [JsonProperty("failedIds", NullValueHandling = NullValueHandling.Ignore)]
         public List<long> FailedIds { get; set; }
+
+        /// <summary>
+        ///     Collection of requested ids for which no entity exists.
+        ///     Do not repeat them in <see cref="FailedIds" />. An empty list counts as nothing missing.
+        /// </summary>
+        [JsonProperty("notFoundIds", NullValueHandling = NullValueHandling.Ignore)]
+        public List<long> NotFoundIds { get; set; }
     }
 
     /// <summary>
-    /// Maps a processing result to an HTTP response. Only FailedIds being null yields 200.
+    /// Maps a processing result to an HTTP response. A result is OK only if FailedIds is null
+    /// and NotFoundIds has no entries. If nothing succeeded, missing entities alone yield 404
+    /// and failed entities yield 400. A partial success is also sent as 200 where the framework
+    /// does not define 207.
     /// </summary>
     public static class TCProcessingResultExtensions
     {
@@ -65,18 +77,40 @@
         }
 
         /// <summary>
+        ///     True if one of the success lists is set, even if that list is empty
+        /// </summary>
+        private static bool HasSucceeded(this TCProcessingResult processingResult)
+        {
+            return processingResult.SuccessEntities != null || processingResult.SuccessIds != null;
+        }
+
+        /// <summary>
+        ///     True if at least one requested entity does not exist
+        /// </summary>
+        private static bool HasNotFound(this TCProcessingResult processingResult)
+        {
+            return processingResult.NotFoundIds != null && processingResult.NotFoundIds.Count > 0;
+        }
+
+        /// <summary>
         ///     Processing result status code
         /// </summary>
         private static int StatusCode(this TCProcessingResult processingResult)
         {
             // failedIDs is only set when processing multiple entities
-            if (processingResult.FailedIds == null) return 200;
+            if (processingResult.FailedIds == null && !processingResult.HasNotFound()) return 200;
 
             // no entities was processed successfully
-            if (processingResult.SuccessEntities == null && processingResult.SuccessIds == null)
-                return (int)HttpStatusCode.BadRequest;
+            if (!processingResult.HasSucceeded())
+            {
+                // a real failure outweighs a missing entity
+                return processingResult.FailedIds == null
+                    ? (int)HttpStatusCode.NotFound
+                    : (int)HttpStatusCode.BadRequest;
+            }
 
-            // FailedIds is set and at least one success list is set, so this is a partial success.
+            // Some ids failed or were not found and at least one success list is set,
+            // so this is a partial success.
             if (!processingResult.PartialIsBad) return 207;
 
             return (int)HttpStatusCode.BadRequest;
@@ -89,13 +123,19 @@
         {
             // Checks the same conditions in the same order as StatusCode, so the reason phrase
             // always matches the status.
-            if (processingResult.FailedIds == null) return "OK";
+            if (processingResult.FailedIds == null && !processingResult.HasNotFound()) return "OK";
 
             // no entities was processed successfully
-            if (processingResult.SuccessEntities == null && processingResult.SuccessIds == null)
-                return "No entity could be processed!";
+            if (!processingResult.HasSucceeded())
+            {
+                return processingResult.FailedIds == null
+                    ? "No entity could be found!"
+                    : "No entity could be processed!";
+            }
 
-            return "Some entities could not be processed!";
+            return processingResult.FailedIds == null
+                ? "Some entities could not be found!"
+                : "Some entities could not be processed!";
         }
     }
 }
